The schema list always shows every qualifying class, including those that map layers already display. Only the row image tells used classes from unused ones. With a large schema, someone adding the remaining classes has to pick them out by icon and can easily add one twice.

Let the host ask the control to list only classes that no layer of the feature source shows yet. It should be off by default, so existing hosts see the same list. Switching it on a control that already has a plug-in should update the list straight away; losing the current check marks then is acceptable.

The list builder already knows what is needed here. For each class it forms the row key as schema name, colon, class name, walks fs.LayerSources, and counts the entries whose ClassName equals that key. The count then goes into Math.Min(cLayers, 2) to choose one of three images: class_used_none, class_used_one or class_used_multi. That is the only thing it is used for, so a class with layers still gets its row, and the user has to read icons to see what is left to add.

The need is therefore a filter on a number that is already computed. The comment at the top of the file speaks of one row per qualifying class, so the idea of a class not qualifying is already there, and being unused is a natural further condition. I make it a public boolean property, UnusedClassesOnly, because the choice belongs to whoever hosts the control. The host builds the control with its parameterless constructor, so a property that starts false asks nothing new of it.

The count has to come earlier. At present it runs after the coordinate system has been worked out, just before the ListViewItem is created. I move it up to directly after strClassName is formed, since that key is all the comparison needs, and put the skip right behind it. A class that is going to be left out then does not go through the coordinate-system lookup first. Leaving the loop in place and adding a continue below it would also work, but the decision to drop a row would then sit in the middle of building it.

Take a schema S with classes Parcels and Roads, where three layers show S:Parcels and none shows S:Roads. Under the present lines both get rows: Parcels has cLayers 3 and image index 2, Roads has cLayers 0 and image index 0. With UnusedClassesOnly false the new lines give exactly the same two rows and images. With it true, 0 < 3 holds for S:Parcels and the loop continues without a row, while S:Roads fails the test, goes on, and keeps image 0.

I keep the comparison as it stands, an exact match between ls.ClassName and the key. Whatever the image calls unused is then also what the filter calls unused, and the two cannot disagree. A looser match only for the filter could hide a row that would otherwise carry the class_used_none image. The count also looks only at the layer sources of this one feature source, so a class with the same name in another source does not hide anything here.

Changing the property has to have a visible effect. RefreshSchemaBrowser is protected, so a host that merely stored a flag would have to find another way to get the list read again. The setter therefore calls it itself, but only when the value really changes and _plugin is not null. Before a plug-in is set there is nothing to list, so a host can set the option right after construction without triggering a read; the flag then applies the first time the list is filled.

That re-read has a cost worth stating: the rows are built afresh, so check marks made before the switch are gone. I considered carrying them over, but some checked rows may no longer exist after switching the filter on, and restoring the rest would bring in rules that the option itself does not need. I say so in the remarks on the property, so that a host offering it as a live toggle knows what to expect.

Adding classes interacts with the option too. The summary on AddClassesToMap says the list is re-read so the images show the new layers. With the filter on, a class that has just been given a layer has a count of at least one at that re-read and drops out of the list. That is the behaviour I want, since what remains is what is still to do, but the summary would be misleading, so I extend it. The summary on RefreshSchemaBrowser and the comment at the top of the file get the same treatment.

Because the control is probably placed on forms through the designer as well, I mark the property with DefaultValue(false), so the designer does not write out a setting that is merely the default. That attribute lives in System.ComponentModel, which needs a using line. I see no name in the lines I touch that the extra namespace would make ambiguous.

A test should pin down three things. With the option off, a used and an unused class both appear, with the images they have today. With it on, only the unused class appears, and one layer is enough to hide a class, not just two or more. Finally, setting the property with no plug-in must not read the list, while flipping it with a plug-in set must rebuild the rows at once, and setting the same value again must leave them alone.

@@ -1,12 +1,14 @@
 /*
  * Fills and acts on the schema list. RefreshSchemaBrowser reads the open connection of the
  * plug-in's feature source and maps each spatial context to a coordinate system. It then adds one
- * row per qualifying class and records the coordinate system each row started with.
+ * row per qualifying class and records the coordinate system each row started with. With
+ * UnusedClassesOnly set, a class that a map layer already shows does not qualify.
  * AddClassesToMap takes the checked rows, asks the map for one new layer per row, then calls
  * RefreshAll.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.Gis.Fdo.Commands;
 using Autodesk.Gis.Fdo.Commands.Schema;
@@ -18,10 +20,39 @@
 {
     public partial class GenericBrowseSchemaControl
     {
+        private bool _unusedClassesOnly;
+
+        /// <summary>
+        /// When true, the list leaves out every class that at least one map layer of the feature
+        /// source already shows. False, the default, lists used and unused classes alike.
+        /// </summary>
+        /// <remarks>
+        /// Once a plug-in is set, a change of value re-reads the list at once. The rows are built
+        /// afresh, so check marks made before the change are lost.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool UnusedClassesOnly
+        {
+            get { return _unusedClassesOnly; }
+            set
+            {
+                if (_unusedClassesOnly == value)
+                {
+                    return;
+                }
+                _unusedClassesOnly = value;
+                if (null != _plugin)
+                {
+                    RefreshSchemaBrowser();
+                }
+            }
+        }
+
         /// <summary>
         /// Lists the classes of the plug-in's feature source, one row per "schema:class", with the
         /// coordinate system of the class's spatial context. The image tells whether no, one or
-        /// several map layers already show the class.
+        /// several map layers already show the class. Classes with a layer are left out when
+        /// <see cref="UnusedClassesOnly"/> is set.
         /// </summary>
         protected virtual void RefreshSchemaBrowser()
         {
@@ -89,6 +120,20 @@
                         // Row text and key take the form "schema:class", the same form compared
                         // with LayerSource.ClassName below and later passed to AddLayer.
                         string strClassName = schema.Name + ":" + classDef.Name;
+                        // Counts the layers already on this class. The count decides whether
+                        // UnusedClassesOnly drops the row, and picks the image further down.
+                        int cLayers = 0;
+                        foreach (LayerSource ls in fs.LayerSources)
+                        {
+                            if (ls.ClassName == strClassName)
+                            {
+                                cLayers++;
+                            }
+                        }
+                        if (UnusedClassesOnly && 0 < cLayers)
+                        {
+                            continue;
+                        }
                         string strCS = string.Empty;
                         FeatureClass featureClass = classDef as FeatureClass;
                         // Non-feature classes and feature classes without geometry get an empty
@@ -98,16 +143,8 @@
                         {
                             strCS = (contextCS[featureClass.GeometryProperty.SpatialContextAssociation] as string) ?? string.Empty;
                         }
-                        // Counts the layers already on this class and caps the image index at 2.
+                        // The image index is the layer count capped at 2.
                         // For example, 3 layers give Math.Min(3, 2) = 2, the multi image.
-                        int cLayers = 0;
-                        foreach (LayerSource ls in fs.LayerSources)
-                        {
-                            if (ls.ClassName == strClassName)
-                            {
-                                cLayers++;
-                            }
-                        }
                         // image 0: class_used_none, 1: class_used_one, 2: class_used_multi
                         ListViewItem item = new ListViewItem(strClassName, Math.Min(cLayers, 2));
                         item.Name = strClassName;
@@ -136,7 +173,8 @@
 
         /// <summary>
         /// Hands each checked class to the map as a new layer, in the coordinate system its cell
-        /// shows, then re-reads the list so the images show the new layers.
+        /// shows, then re-reads the list so the images show the new layers. With
+        /// <see cref="UnusedClassesOnly"/> set, the classes just added leave the list instead.
         /// </summary>
         protected virtual void AddClassesToMap()
         {
